XMP properties that hold an ordered or unordered array can only ever carry one entry. A document with three authors or several keywords has to squeeze them into one string, so a metadata reader sees a single author with an odd name instead of three. Let callers of the two array helpers supply several values and get one entry per value, in the order given. Blank entries should be left out, and a property with no usable entries should not appear at all. Calls that pass a single string must keep producing exactly what they do today.

VerifyInternal and MethodSpec are thin wrappers: the first asks NormalizeLine for a Seq, the second for a Bag, and everything else passes straight through. NormalizeLine takes one string, opens the property element, opens the container, writes one li with that string as its text, and closes all three. Nothing repeats anywhere on that path, so the containers are arrays in name only. The opening comment of the file even says so, describing the result as a one-item Seq or Bag.

That limit matters because both containers exist to hold several values. A Seq is the ordered form, which suits authors, where the first name usually carries weight. A Bag is the unordered form, which suits keywords. The document writer already calls VerifyInternal with the Author value and the property name creator, so a file written by several people can only be described by joining their names beforehand. A consumer that counts li elements, or matches one author exactly, gets the wrong answer.

Take a caller with two authors, "Editor" and "Reviewer". Under the present code the only possible input is something like "Editor; Reviewer", and the output is creator holding a Seq holding one li whose text is "Editor; Reviewer". With a list accepted, passing the two strings separately gives creator holding a Seq with two li elements, "Editor" and then "Reviewer". The property and container elements are the same as before; only the number of items inside differs.

The tempting shortcut is to keep the string signature and split the value on commas or semicolons. I reject that. A comma is ordinary inside a name or a keyword, so splitting would guess at meaning and sometimes cut one entry in two. It would also change what existing callers get for the same input, silently. The caller knows where one value ends and the next begins, so the caller should say so by passing separate strings.

So I add an overload of each public helper that takes an IEnumerable of string in place of the single string, with the remaining parameters in the same order. I prefer this to new method names, because the operation is the same and only the count of values differs. IEnumerable rather than an array lets a caller hand over a List or an array without copying. It needs System.Collections.Generic, which has to be imported.

Overload resolution deserves a check, since string is itself enumerable. It enumerates characters, not strings, so it does not convert to the new parameter type, and an argument typed as string still binds to the existing method even when its value is null at run time. The one form that would become ambiguous is a bare null literal as the first argument. Such a call writes nothing today and so has little reason to exist, and the known call passes the Author property instead.

The writing itself belongs in one place, so the list form of NormalizeLine becomes the real implementation and the string form wraps its value in a one-element array and forwards to it. The two public string methods can then keep their bodies untouched. The alternative, leaving the old body alone and adding a second method with a loop, would leave two copies of the same element nesting that have to agree forever.

Empty values need more thought than they did with one string. Today a null or empty string writes nothing at all, not even the property element. With a list, the natural extension is to skip each null or empty entry and to omit the property when no entry survives. If I opened the elements first and looped afterwards, a list of empty strings would leave a creator element with an empty Seq inside, which states that the array exists and has nothing in it. That is a different statement from leaving the property out.

To get this in a single pass, I open the property and the container lazily, at the first entry that has text, and remember that I did so in a local flag. The two closing calls then run only if the flag is set. Checking beforehand whether any usable entry exists would mean enumerating twice, which is wasteful and can go wrong for a lazily produced sequence. A null list returns at once, in line with how a null string is treated.

Working two more inputs through by hand: the list "pdf", "", "report" given to MethodSpec opens the Bag at "pdf", skips the empty entry, and writes "report" as the second li, so the Bag holds two items. The single string "pdf" becomes a one-entry array, opens the same two elements, writes one li and closes everything, which is the same sequence of writer calls as today. An empty string becomes an array whose only entry is skipped, so the writer is never touched.

I deliberately leave some things alone. Entries made only of spaces are still written, because the present test is for null or empty and a stricter rule would alter existing results. Repeated entries are kept too, since dropping them is a decision about content that belongs to the caller. The string overloads get a short description saying that the value is written whole, so that nobody expects separators to be interpreted, and the opening comment has to stop promising a single item.

A test should pin down the order of several Seq items, the skipping of null and empty entries at the start, middle and end, and the absence of any output for a null list, an empty list and a list of blanks. It should also write another element straight after a list, because a missing or surplus closing call would show up as wrong nesting there. Finally, it should compare the string form with a one-entry list and expect identical text, including for a value that contains a semicolon.

@@ -2,11 +2,12 @@
  * Writes an XMP metadata packet through an XmlWriter. AfterInstall creates the writer over the
  * ExitKind's stream. GetPropSig writes the packet instruction and opens x:xmpmeta and rdf:RDF, and
  * StartOf opens one rdf:Description per schema. The property helpers then write a date, a language
- * alternative, or a one-item Seq or Bag. Elements opened by GetPropSig and StartOf are left for
- * the caller to close, and DeleteTrigger appends the closing packet instruction as raw UTF-8 bytes
- * outside the writer.
+ * alternative, or a Seq or Bag that holds one item or several. Elements opened by GetPropSig and
+ * StartOf are left for the caller to close, and DeleteTrigger appends the closing packet
+ * instruction as raw UTF-8 bytes outside the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -56,11 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes property Results as a Seq with one li per entry of AddNewLines, in the order given.
+        /// Null and empty entries are skipped, and if none is left the property is not written.
+        /// </summary>
+        public static void VerifyInternal(IEnumerable<string> AddNewLines, string Results, XmlWriter MaxRedirects, string Manufacture, string RegularExit)
+        {
+            NormalizeLine("Seq", AddNewLines, Results, MaxRedirects, Manufacture, RegularExit);
+        }
+
+        /// <summary>
+        /// Writes property Results as a Seq with AddNewLines as its only li. The value is written
+        /// whole, and separators inside it have no meaning.
+        /// </summary>
         public static void VerifyInternal(string AddNewLines, string Results, XmlWriter MaxRedirects, string Manufacture, string RegularExit)
         {
             NormalizeLine("Seq", AddNewLines, Results, MaxRedirects, Manufacture, RegularExit);            
         }
         
+        /// <summary>
+        /// Writes property UseV1MD5 as a Bag with one li per entry of OpenFileImpl. Null and empty
+        /// entries are skipped, and if none is left the property is not written.
+        /// </summary>
+        public static void MethodSpec(IEnumerable<string> OpenFileImpl, string UseV1MD5, XmlWriter MaxStackSize, string CallMethod, string LogOnText)
+        {
+            NormalizeLine("Bag", OpenFileImpl, UseV1MD5, MaxStackSize, CallMethod, LogOnText);
+        }
+
+        /// <summary>
+        /// Writes property UseV1MD5 as a Bag with OpenFileImpl as its only li. The value is written
+        /// whole, and separators inside it have no meaning.
+        /// </summary>
         public static void MethodSpec(string OpenFileImpl, string UseV1MD5, XmlWriter MaxStackSize, string CallMethod, string LogOnText)
         {
             NormalizeLine("Bag", OpenFileImpl, UseV1MD5, MaxStackSize, CallMethod, LogOnText);            
@@ -68,21 +95,43 @@
 
         /// <summary>
         /// Shared by the Seq and Bag writers, whose container name arrives as IsInteger. The
-        /// property goes in namespace County and the container and its li in Dispatcher; an empty
-        /// value writes nothing.
+        /// property goes in namespace County and the container and its li elements in Dispatcher.
+        /// Null and empty entries are skipped; a list with no other entries writes nothing.
         /// </summary>
-        private static void NormalizeLine(string IsInteger, string HasFixedSize, string IsDeclared, XmlWriter RankCodeKey, string Dispatcher, string County)
+        private static void NormalizeLine(string IsInteger, IEnumerable<string> HasFixedSize, string IsDeclared, XmlWriter RankCodeKey, string Dispatcher, string County)
         {
-            if (!string.IsNullOrEmpty(HasFixedSize))
+            if (HasFixedSize == null) return;
+
+            // The property and its container are opened at the first entry that has text, so a
+            // list without any leaves no empty container behind.
+            bool Opened = false;
+            foreach (string Item in HasFixedSize)
             {
-                RankCodeKey.WriteStartElement(IsDeclared, County);
-                RankCodeKey.WriteStartElement(IsInteger, Dispatcher);
+                if (string.IsNullOrEmpty(Item)) continue;
+
+                if (!Opened)
+                {
+                    RankCodeKey.WriteStartElement(IsDeclared, County);
+                    RankCodeKey.WriteStartElement(IsInteger, Dispatcher);
+                    Opened = true;
+                }
+
                 RankCodeKey.WriteStartElement("li", Dispatcher);
-                RankCodeKey.WriteValue(HasFixedSize);
+                RankCodeKey.WriteValue(Item);
                 RankCodeKey.WriteEndElement();
+            }
+
+            if (Opened)
+            {
                 RankCodeKey.WriteEndElement();
                 RankCodeKey.WriteEndElement();
             }
+        }
+
+        private static void NormalizeLine(string IsInteger, string HasFixedSize, string IsDeclared, XmlWriter RankCodeKey, string Dispatcher, string County)
+        {
+            // A single value is a list of one, so both forms write the same elements.
+            NormalizeLine(IsInteger, new string[] { HasFixedSize }, IsDeclared, RankCodeKey, Dispatcher, County);
         }
 
 
